The room patrol does not keep its own promise of visiting every room once per cycle. If a chase or a call interrupts the walk to a room, that room has already been taken out of the pool. Once the chase or call ends, a different room is drawn, so the interrupted room is skipped for the rest of the cycle. Separately, when the pool refills, the first draw can land on the room the agent is standing in, so it "checks" the same room twice in a row. The patrol should finish interrupted visits and never start a cycle with the room just reached.

Today the patrol lives in two spots. `PickRandomRoom` draws a random index into `m_remainingRooms`, makes that transform `m_target`, removes it from the pool and sets `m_isCheckingRoom`. `Update` watches for arrival while `m_isCheckingRoom` is true and then clears both the flag and the target. A null target makes `Update` call `PickRandomRoom` again. When the pool is empty it is refilled from the children of `m_rooms`.

The first gap comes from the order in which a room leaves the pool. It is removed the moment it is chosen, not when the agent arrives. `FollowPlayer`, `FollowObject` and `Call` overwrite `m_target` without looking at what it held. A room that was only half walked to is therefore gone from the pool and no longer referenced anywhere. Nothing brings it back until the next refill.

Here is an example with four rooms A, B, C and D. The agent is heading to B, so the pool holds A, C and D. `FollowPlayer` fires, and with the cooldown of 3 that the level setup uses, `ResetFollow` nulls the target three seconds later. The next `Update` calls `PickRandomRoom`, which draws from A, C and D. B is never visited in this cycle. The same happens after `Call`: arrival at the call point clears the target, and a fresh room is drawn.

The second gap sits at the cycle boundary. `FillRooms` puts every child back, including the one just reached. `Random.Range(0, m_remainingRooms.Count)` with an int upper bound yields 0 to Count-1, so with four rooms each gets one chance in four. If the last room of a cycle was D, there is a one in four chance the next target is D again. The agent is already within stopping distance of D. `Update` sees arrival on the next frame and draws again, which makes a zero-length "visit" and spends a room from the new cycle for nothing.

For the interruption I want the room the agent was actually heading to, not just any target. `m_target` cannot tell a room from a player, a thrown object or a call point. `m_isCheckingRoom` is also true for `Call`, so it cannot tell them apart either. So I keep a separate reference, `m_currentRoom`, set only when a room becomes the patrol target and cleared on arrival or interruption. A small helper `SetRoomTarget` sets target, current room and flag together. That way `PickRandomRoom` and the resume path cannot drift apart.

When any of the three public methods runs, a helper moves `m_currentRoom` into `m_resumeRoom` and clears it. `PickRandomRoom` first checks `m_resumeRoom`. If it is set, that room becomes the target again without touching the pool, since it was already removed when first drawn. Only when nothing is waiting does a fresh room get drawn. A single field is enough. Once interrupted, `m_currentRoom` is null until a room is targeted again, so a second follow or call during the chase leaves `m_resumeRoom` alone. A `Call` answered mid-chase also cannot overwrite it with a non-room.

I considered putting the interrupted room back into `m_remainingRooms` instead. That is simpler, but the agent would then wander to some other random room after the chase and only come back to the skipped one by chance. Resuming the visit is what a patrol means. Putting the room back would also make a refill boundary more tangled, because the room could be "remaining" while a refill also adds it a second time.

For the boundary I record `m_lastRoom` when `Update` detects arrival and `m_currentRoom` is set. That check matters: arriving at a call point must not count as a room visit, and during a call `m_currentRoom` is null. In `PickRandomRoom`, the pool can only contain `m_lastRoom` right after a refill. A room is removed when drawn and resumed rooms never go back into the pool. So `m_remainingRooms.Contains(m_lastRoom)` is exactly the "first draw of a new cycle" condition. When that holds and more than one room is in the pool, I draw `Random.Range(0, Count - 1)` and shift any index at or past the last room's index up by one. That is uniform over the other rooms and needs no retry loop.

To check the shift with values, take children A, B, C and D in that order and a last room of D at index 3. `Range(0, 3)` gives 0, 1 or 2, none of them at or past 3, so A, B and C each get one in three. If the last room was A at index 0, every result 0, 1 or 2 is shifted to 1, 2 or 3, which gives B, C or D. With a single child room the skip is off, because Count is 1, and the agent goes back to the only room as before. The exclusion only affects which room comes first. The excluded room stays in the pool and is drawn later in the cycle like any other.

Interruption combines with the boundary cleanly. Suppose D is the last room of a cycle and is interrupted. The pool is empty, but `m_resumeRoom` is D, so the resume branch runs before any refill. D is reached, becomes `m_lastRoom`, the next call refills, and D is skipped for the first draw.

Other behaviour stays as it is. `FollowPlayer` still clears the flag and restarts the cooldown. `FollowObject` still sets the animator bool, plays a cry and stops the timer with no timeout. `Call` still sets the flag, plays a call clip and stops the timer. Each simply records the interrupted room first. The arrival test and the ground-plane destination in `Update` are untouched. An empty `m_rooms` still fails in `PickRandomRoom` as it does now; that is a separate question from the cycle's fairness.

Three comments become false and need mending. The header says no room repeats until the pool is refilled, and it should now also mention resumption and the boundary rule. `ResetFollow` says the next `Update` "falls back to picking a room", but it now resumes the interrupted room if there is one. The `Call` comment should say the call point does not count as a visit and that the set-aside room is resumed afterwards.

For callers, the visible difference is in the sequence of `m_target` values. The job test records each target that differs from the one before it, in order. After a chase or call, that sequence now contains the interrupted room again before any new room, and consecutive targets across a refill are never the same room when there are at least two. A test should pin down three things. First, with four rooms and an interruption mid-walk, every room appears exactly once per cycle apart from the repeated interrupted one. Second, across many refills no two consecutive room targets are equal. Third, with one room the agent keeps returning to it without error.

@@ -1,6 +1,8 @@
 /*
  * Drives a NavMeshAgent through the child transforms of m_rooms in random order, with no room
- * repeated until the pool runs out and is refilled. It also switches to chasing a given transform
+ * repeated until the pool runs out and is refilled, and with the first room after a refill never
+ * being the room just reached. A room visit cut short by a chase or a call is resumed before any
+ * new room is drawn. It also switches to chasing a given transform
  * when FollowPlayer, FollowObject or Call is invoked. Update steers toward m_target every frame
  * and picks a new room whenever the target is null. m_isCheckingRoom marks a target that is
  * dropped on arrival, and the follow methods set or clear it and stop or restart the ResetFollow
@@ -29,6 +31,24 @@
 	/// is empty.
 	/// </summary>
 	List<Transform> m_remainingRooms = new List<Transform>();
+
+	/// <summary>
+	/// The room the agent is walking to as part of the patrol, or null while it chases, answers a
+	/// call or has just arrived. Only rooms set through SetRoomTarget end up here.
+	/// </summary>
+	Transform m_currentRoom;
+
+	/// <summary>
+	/// A room whose visit a follow or a call cut short. PickRandomRoom sends the agent back to it
+	/// before drawing a new room from the pool.
+	/// </summary>
+	Transform m_resumeRoom;
+
+	/// <summary>
+	/// The room the agent reached most recently. After a refill it is skipped for the first draw so
+	/// the agent does not check the same room twice in a row.
+	/// </summary>
+	Transform m_lastRoom;
 	
 
 
@@ -49,6 +69,13 @@
 			// ignoring height, in world space whatever the target's parent.
 			if (Vector3.Distance(transform.position, new Vector3(m_target.position.x ,transform.position.y, m_target.position.z)) <= m_agent.stoppingDistance)
 			{
+				// Arriving at a patrol room makes it the last room visited. A call point is not a
+				// room, so m_currentRoom is null then and nothing is recorded.
+				if (m_currentRoom != null)
+				{
+					m_lastRoom = m_currentRoom;
+					m_currentRoom = null;
+				}
 				m_isCheckingRoom = false;
 				m_target = null;
 			}
@@ -74,8 +101,8 @@
 
 	IEnumerator ResetFollow()
 	{
-		// After m_followCooldown seconds the chase ends, and the next Update falls back to picking
-		// a room.
+		// After m_followCooldown seconds the chase ends, and the next Update falls back to the
+		// patrol, resuming the room the chase interrupted if there is one.
 		yield return new WaitForSeconds(m_followCooldown);
 		m_target = null;
 	}
@@ -84,19 +111,68 @@
 
 	void PickRandomRoom()
 	{
+		// A visit that a chase or a call cut short is finished before any new room is drawn. The
+		// room already left the pool when it was first picked, so the pool is not touched.
+		if (m_resumeRoom != null)
+		{
+			Transform t_resume = m_resumeRoom;
+			m_resumeRoom = null;
+			SetRoomTarget(t_resume);
+			return;
+		}
+
 		if (m_remainingRooms.Count == 0)
 		{
 			FillRooms();
 		}
 
-		// Range with int arguments excludes the upper bound, so with 4 rooms left the index is 0
-		// to 3.
-		int t_randRoom = UnityEngine.Random.Range(0, m_remainingRooms.Count);
-		m_target = m_remainingRooms[t_randRoom];
+		// The last room reached can only be in the pool right after a refill. Skip it for this
+		// draw when there is another room to go to.
+		int t_randRoom;
+		if (m_lastRoom != null && m_remainingRooms.Count > 1 && m_remainingRooms.Contains(m_lastRoom))
+		{
+			// Draw among the other rooms and shift past the last room's index, which keeps the
+			// draw uniform without retrying.
+			int t_lastIndex = m_remainingRooms.IndexOf(m_lastRoom);
+			t_randRoom = UnityEngine.Random.Range(0, m_remainingRooms.Count - 1);
+			if (t_randRoom >= t_lastIndex)
+			{
+				t_randRoom++;
+			}
+		}
+		else
+		{
+			// Range with int arguments excludes the upper bound, so with 4 rooms left the index is 0
+			// to 3.
+			t_randRoom = UnityEngine.Random.Range(0, m_remainingRooms.Count);
+		}
+		Transform t_room = m_remainingRooms[t_randRoom];
 
 		// Removing the chosen room keeps it from being picked again until the pool is refilled.
-		m_remainingRooms.Remove(m_target);
+		m_remainingRooms.Remove(t_room);
+		SetRoomTarget(t_room);
+	}
+
+
+
+	void SetRoomTarget(Transform room)
+	{
+		m_target = room;
+		m_currentRoom = room;
 		m_isCheckingRoom = true;
+	}
+
+
+
+	void InterruptRoomCheck()
+	{
+		// Keep the room the agent was heading to so the patrol returns to it once the chase or
+		// the call is over. A second interruption finds m_currentRoom null and keeps the first.
+		if (m_currentRoom != null)
+		{
+			m_resumeRoom = m_currentRoom;
+			m_currentRoom = null;
+		}
 	}
 
 
@@ -117,6 +193,7 @@
 
 	public void FollowPlayer(Transform target)
 	{
+		InterruptRoomCheck();
 		m_isCheckingRoom = false;
 		m_target = target;
 
@@ -130,6 +207,7 @@
 
 	public void FollowObject(Transform target)
 	{
+		InterruptRoomCheck();
 		m_isCheckingRoom = false;
 		m_target = target;
 		m_animator.SetBool("Mad", true);
@@ -146,8 +224,11 @@
 	public void Call(Transform target)
 	{
 
+		// A room visit in progress is set aside and resumed once the call point is dropped.
+		InterruptRoomCheck();
+
 		// Unlike the two follow methods, Call sets m_isCheckingRoom, so the agent drops the call
-		// point once it reaches it.
+		// point once it reaches it. The call point is not a room, so reaching it is not a visit.
 		m_isCheckingRoom = true;
 		m_target = target;
 		SoundManager.instance.PlayClip(m_callClips[UnityEngine.Random.Range(0, m_callClips.Length)]);
